Once the driver import has started, the wizard offers a way to cancel it, but cancelling does nothing useful. The import keeps downloading, extracting, importing every INF and updating boot images until it finishes. It then reports "Complete" as if nothing had been asked.

A cancel request should stop the import at the next safe point between steps. The progress page should show that the run was cancelled, and the summary should say where it stopped while still listing what had already succeeded. This matters because a full import can take a long time against a live site server.

`CancelBackgroundWorker` calls `CancelAsync` when the worker is busy, and `InvokeBackgroundWorker` sets `WorkerSupportsCancellation`. The comment in `CancelBackgroundWorker` already admits the gap: `CancelAsync` only raises `CancellationPending`, and nothing in `DriverImportBgWorker_DoWork` ever reads that flag. The wizard host calls `CancelBackgroundWorker`, probably when the user cancels or closes the window. Today that call has no effect. The worker runs to the end, `e.Cancel` is never set, and `RunWorkerCompleted` always sets the bar to 100 and the text to "Complete".

BackgroundWorker cancellation is cooperative, so the fix has to be polling. I want a check at each point where stopping leaves Configuration Manager in an understandable state. The first is after the zip has been fetched and before extraction. The second is before the driver package is created. The third is at the top of each driver iteration, and the fourth is before each boot image update.

I won't check in the middle of `ImportInfDriver` or between adding a driver to the package and adding it to the folder or boot image. Stopping there would leave a driver half placed.

The check itself repeats at every stop, so I'll put it in one small private helper that takes the `DoWorkEventArgs`, the error list and a short phrase naming the stage. If `CancellationPending` is false it returns false and nothing happens. If it is true, the helper does four things:
- sets `e.Cancel = true`
- logs the message
- adds one line such as "Driver import was cancelled before creating the driver package." to `errorString`
- returns true

Routing the message through `errorString` matters. The `finally` block already builds the summary from that list and always runs, even after an early `return`. So a cancelled run ends up with a summary that opens with "completed with errors", shows the cancellation line, and then lists the successes gathered so far. That is what the user needs to know about which drivers are already in the package.

I could throw an exception on cancel instead. I don't want to. The `catch` in `DoWork` swallows exceptions and replaces them with the generic "There was an error while importing drivers" line, which would hide the reason.

The two early stops can simply `return`, because `return` inside the `try` still reaches `finally`. The driver loop is different. It uses `break` so the check sits with the loop. Right after the loop, an `if (e.Cancel) return;` then skips the boot image redistribution and the final "Complete" progress report. The boot image loop returns directly.

This ordering means cancelling mid-import leaves the already-imported drivers in the package, in the console folder and in any boot images they were added to. It just doesn't call `UpdateBootImage`. I'll say that in a comment, because it is the one state a user might not expect. It is still better than redistributing images for a half-finished run.

`RunWorkerCompleted` has to tell the two outcomes apart. `e.Cancelled` is true exactly when `DoWork` set `e.Cancel` and didn't throw, and since `DoWork` catches everything, setting the flag is enough. On cancel I show "Cancelled" and leave `ProgressBarCurrentValue` where the last report put it, so the bar reflects how far the run got. Otherwise the bar goes to 100 and the text to "Complete" as now.

The summary refresh and the move to page 4 stay unconditional, so the user always lands on the summary. `RunWorkerCompleted` never reads `e.Result`, which would throw on a cancelled run, so that doesn't need guarding.

Here is an example with 11 drivers, where the step is (80 − 25) / 11 = 5. Suppose the user cancels while the third driver is importing.

Today the loop reports 25, 30, 35 and keeps going through 75. It updates the boot images if `UpdatePoint` is set, reports 100 and shows "Complete".

After the change, the third driver finishes normally. The check at the top of the fourth iteration sees the pending cancel and breaks, and the method returns before the boot image block. The bar stays at 35 and the page says "Cancelled". The summary lists "Driver import was cancelled before importing …" followed by the extraction success and three driver successes.

A second case: the user cancels during the download. `GetDriverZipPath` still finishes or fails on its own. If it succeeds, the check right after the "Got the driver Zip file" log stops before `ExtractZipFile`. The summary then holds only the cancellation line.

There are some edge cases:
- If the cancel arrives after the last driver and `UpdatePoint` is off, no check sees it. The run completes normally and reports "Complete", which is accurate because all the work was done.
- If `CreateDriverPackage` returns null, that branch has no checks. It still ends in the `finally` exactly as before.
- A test run that is never cancelled produces the same progress reports and summary text as today.

I'll also update the comment in `CancelBackgroundWorker` so it says `DoWork` polls the flag between steps.

A test should pin down these behaviours:
- With a pending cancellation, the helper sets `e.Cancel`, adds exactly one line to the error list and returns true.
- Without one, it leaves both untouched.
- `RunWorkerCompleted` with `Cancelled` set keeps the bar value and writes "Cancelled".

@@ -244,9 +244,26 @@
         /// </summary>
         public void CancelBackgroundWorker()
         {
-            // CancelAsync only raises CancellationPending; it does not stop DoWork by itself.
+            // CancelAsync only raises CancellationPending; DoWork polls it between steps through
+            // IsImportCancelled and stops at the next safe point.
             if (DriverImportBgWorker.IsBusy)
                 DriverImportBgWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Checked by DoWork between steps. When a cancel is pending it marks the run as
+        /// cancelled, logs it and adds one line to the summary errors naming where it stopped.
+        /// </summary>
+        private bool IsImportCancelled(DoWorkEventArgs e, List<string> errorString, string stage)
+        {
+            if (!DriverImportBgWorker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            string message = "Driver import was cancelled " + stage + ".";
+            CIMCApplicationLogger.Instance.LogInfo(message);
+            errorString.Add(message);
+            return true;
         }
 
 
@@ -279,8 +296,16 @@
             // view. The base MoveToNextPage goes from page 3 to page 4 without this class's index
             // checks.
             DriverImportProgressViewModel viewModel = this.CurrentPage.ViewModel as DriverImportProgressViewModel;
-            viewModel.ProgressBarCurrentValue = 100;
-            viewModel.ImportProgress = "Complete";
+            // A cancelled run leaves the bar where the last report put it and says so.
+            if (e.Cancelled)
+            {
+                viewModel.ImportProgress = "Cancelled";
+            }
+            else
+            {
+                viewModel.ProgressBarCurrentValue = 100;
+                viewModel.ImportProgress = "Complete";
+            }
             viewModel.UpdateSource();
             (this.Pages[4].ViewModel as SummaryViewModel).UpdateUI();
             base.MoveToNextPage();
@@ -331,6 +356,8 @@
                     return;
                 }
                 CIMCApplicationLogger.Instance.LogInfo("Got the driver Zip file :" + driverZipFile);
+                if (IsImportCancelled(e, errorString, "after getting the driver zip file"))
+                    return;
                 SaveDriverViewModel saveDriverViewModel = this.Pages[1].ViewModel as SaveDriverViewModel;
                 DriverImportBgWorker.ReportProgress(10, "Extracting the driver Zip file");
                 //Extract the driver Zip file
@@ -387,6 +414,9 @@
                     return;
                 }
 
+                if (IsImportCancelled(e, errorString, "before creating the driver package"))
+                    return;
+
                 ConfigMgrWrapper wrapper = new ConfigMgrWrapper(connection);
                 CIMCApplicationLogger.Instance.LogInfo("Creating the Driver package now");
                 DriverImportBgWorker.ReportProgress(20, string.Format("Creating the {0} driver package", packageInformation.PackageName));
@@ -422,6 +452,8 @@
                     double driverLoop = (maxValue - progress) / driverInformation.Count;
                     foreach (var item in driverInformation)
                     {
+                        if (IsImportCancelled(e, errorString, "before importing " + Path.Combine(item.DriverPath, item.DriverName)))
+                            break;
                         DriverImportBgWorker.ReportProgress((int)progress, string.Format("Importing the driver: \n{0}\\{1}", item.DriverPath, item.DriverName));
                         IResultObject resultObject = wrapper.ImportInfDriver(item.DriverPath, item.DriverName, out errorMessage);
                         // A driver counts as imported only when an object came back and no error
@@ -479,6 +511,10 @@
                         }
                         progress = progress + driverLoop;
                     }
+                    // A cancellation during the driver loop stops here: drivers already imported
+                    // stay in the package, folder and boot images, but no boot image is updated.
+                    if (e.Cancel)
+                        return;
                     // The "update point" choice from page 2 redistributes boot images once after
                     // all drivers are added. The range is 80–100, so 4 images give 80, 85, 90, 95.
                     // With no selected ids the step divides by zero into infinity, but the loop
@@ -491,6 +527,8 @@
                         driverLoop = (maxValue - progress) / bootIdList.Count;
                         foreach (var item in bootIdList)
                         {
+                            if (IsImportCancelled(e, errorString, "before updating boot image " + item))
+                                return;
                             DriverImportBgWorker.ReportProgress((int)progress, "Updating the boot image now");
                             wrapper.UpdateBootImage(item);
                             progress = progress + driverLoop;
